The thumbnail page works out its request in a roundabout way. On a first load it rebuilds the query string text several times and searches for the same session marker again and again. It swaps plus signs for spaces twice, and the steps that pull out the key and sequence are tangled into the page load. Sending a JPEG is also spelled out in two places. Tidy this so each rule is stated once and can be read on its own. Every existing thumbnail address must return the same image, blank picture or error as today.

The page load does two jobs with one piece of text. It takes the session tail, which starts at "+Session=", and it takes the image part in front of that tail, which is a key, a tilde and a sequence number. Both jobs depend on where the marker sits, yet the present code finds that position afresh each time it needs it.

On a first load with a session tail, Request.QueryString.ToString() runs four times: once in the condition, twice in the Substring call that fills SessionID, and once to start imageKey. The marker literal also stands in four places in the code, two for the tail and two for the cut. Nothing is wrong with the result, but if the marker text ever changed, all four would have to change together, and missing one would leave the tail and the image part disagreeing about where they meet.

The parsing has its own leftover. After the tail is cut off, plus signs become spaces. The key and sequence are then split, and the same replacement runs on the key a second time. By then the key is a substring of text that contains no plus sign, so the second call can never find anything. It only makes a reader wonder which case it is there for.

I want to read the query text once at the top of the page load, find the marker once, and use that index for both halves. The marker becomes a private constant. I keep the existing test that SessionID is empty in the condition, because whether it is needed is a separate question and this work has no reason to settle it. The index has to be computed ahead of the postback test, since the image part is needed on postbacks as well.

Splitting the image part moves into a small private static method with two out parameters. Out parameters suit this better than a new class, because there are only two values and one caller. Making it static shows that the split depends on nothing but its input text, which is hard to see while it shares a method with the session handling. The remarks about the lowercase tilde form, the plus signs and non-numeric text move with the code they describe.

One ordering detail needs care. Today "%7e" is turned into "~" before the marker is looked for, whereas I cut the raw text first and replace afterwards. The two orders agree: the marker contains no tilde and no percent sign, so the replacement can neither create nor destroy one, and an encoded tilde cannot straddle the cut. Only the numeric position differs, and that position is never used outside the text it was measured in.

Take the query text "AB+12%7e3+Session=xyz". Under the present lines SessionID becomes "+Session=xyz", imageKey passes through "AB+12~3" and "AB 12~3", splitIndex is 5, and the outcome is sequence 3 with key "AB 12". Under the new lines markerIndex is 9, SessionID is again "+Session=xyz", the image part is "AB+12%7e3", and the method turns it into "AB 12~3" and gives the same sequence 3 and key "AB 12".

For the text "AB" with no marker and no tilde, the present lines leave imageKey as "AB" and sequence at -1. The new lines get a markerIndex of -1, pass the whole text on, and return "AB" and -1 as well. For "AB~x", Convert.ToInt32 throws a FormatException today, before the images object is created or GetImage is called. I call the new method at that same point, so the exception still leaves the page load and is not turned into a blank picture. An uppercase "%7E" stays untouched, as now, and so does not count as a separator.

The other duplication is the output. GetImage and BlankImage each set the content type to "image/jpeg" and then save a bitmap to Response.OutputStream in JPEG format. One private method taking the bitmap can hold both statements in the same order. GetImage then passes it the result of photo.GetThumbnail(), and BlankImage passes it the bitmap loaded from blank.jpg.

Failure behaviour in GetImage has to survive this. The call stays inside the try block, so an exception from GetThumbnail or from the save still reaches the catch and falls back to BlankImage. If GetThumbnail were to return null, the present code sets the content type and then fails on bmp.Save. The shared method fails at the equivalent statement, and the same catch handles it. I considered merging the separate calls to BlankImage too, but they read clearly as early exits, and restructuring them would put the fallback at risk for little gain. I also leave bitmap lifetime as it is, since disposing would be a change in behaviour and not a tidy-up.

GetImage and BlankImage are public, so they keep their names and signatures, and everything I introduce is private. Elsewhere in the program, addresses for this page are built as a key, a tilde, a sequence number and then a session string, with one builder always using sequence 0. Those addresses take the same path and need no change.

A test should pin down the split: a key with plus signs, an encoded and a plain tilde, no tilde at all, a non-numeric sequence, and each of these with and without a session tail. It is also worth checking that a first load and a postback of one address yield the same key and sequence, since both now rely on the single index computed at the top. For the output, it is enough to confirm that a real thumbnail and the blank picture both arrive as "image/jpeg", and that a failure while producing the thumbnail still ends in the blank picture.

@@ -21,20 +21,24 @@
 
 public partial class ShowThumbnail : System.Web.UI.Page
 {
+    // Starts the session tail that follows the image part of the query string.
+    private const string SessionMarker = "+Session=";
+
     string SessionID = "";
     ImagingData images;
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        string query = Request.QueryString.ToString();
+        int markerIndex = query.IndexOf(SessionMarker);
+
         if (!IsPostBack)
         {
-            if (Request.QueryString.ToString().IndexOf("+Session=") > -1 &&
-                 SessionID == string.Empty)
+            if (markerIndex > -1 && SessionID == string.Empty)
             {
                 // Keeps the marker and everything after it, e.g. "AB~2+Session=xyz" gives
                 // "+Session=xyz".
-                SessionID = Request.QueryString.ToString().Substring(
-                    Request.QueryString.ToString().IndexOf("+Session="));
+                SessionID = query.Substring(markerIndex);
             }
 
             // A plain substring test, so the current session ID only has to appear somewhere
@@ -48,28 +52,11 @@
         {
             SessionID = RestartControl.Text;
         }
-        // Only the lowercase encoded form of the tilde is turned back into "~".
-        string imageKey = Request.QueryString.ToString().Replace("%7e", "~");
-        if (imageKey.IndexOf("+Session=") > -1)
-        {
-            imageKey = imageKey.Substring(0, imageKey.IndexOf("+Session="));
-        }
-        // Plus signs stand for encoded spaces in the key.
-        imageKey = imageKey.Replace("+", " ");
-
-        // Trace: "AB 12~3" gives splitIndex 5, sequence 3 and key "AB 12"; without a tilde,
-        // sequence stays -1 and the blank image is sent.
-        int splitIndex = imageKey.IndexOf("~");
-        int sequence = -1;
-        String strSequence;
-        if (splitIndex > -1)
-        {
-            strSequence = imageKey.Substring(splitIndex + 1);
-            // Non-numeric text throws here, outside GetImage's try block.
-            sequence = Convert.ToInt32(strSequence);
-            imageKey = imageKey.Substring(0, splitIndex);
-        }
-        imageKey = imageKey.Replace("+", " ");
+        // The image part is everything in front of the session tail.
+        string imageQuery = markerIndex > -1 ? query.Substring(0, markerIndex) : query;
+        string imageKey;
+        int sequence;
+        ParseImageQuery(imageQuery, out imageKey, out sequence);
         images = new ImagingData();
         ImpersonationClass iClass = new ImpersonationClass();
         iClass.Impersonate(Session["Domain"].ToString(),
@@ -77,6 +64,24 @@
                                 Session["PassWord"].ToString());
         GetImage(imageKey, sequence);
         iClass.Unimpersonate();
+    }
+
+    // Splits "key~sequence" into its two parts. Trace: "AB+12~3" gives key "AB 12" and
+    // sequence 3; without a tilde, sequence stays -1 and the blank image is sent.
+    private static void ParseImageQuery(string imageQuery, out string imageKey, out int sequence)
+    {
+        // Only the lowercase encoded form of the tilde is turned back into "~".
+        // Plus signs stand for encoded spaces in the key.
+        imageKey = imageQuery.Replace("%7e", "~").Replace("+", " ");
+        sequence = -1;
+
+        int splitIndex = imageKey.IndexOf("~");
+        if (splitIndex > -1)
+        {
+            // Non-numeric text throws here, outside GetImage's try block.
+            sequence = Convert.ToInt32(imageKey.Substring(splitIndex + 1));
+            imageKey = imageKey.Substring(0, splitIndex);
+        }
     }
 
     public void GetImage(string imageKey, int sequence)
@@ -99,9 +104,7 @@
         }
 
         RedPhoto photo = new RedPhoto(images);
-        Bitmap bmp = photo.GetThumbnail();
-        Response.ContentType = "image/jpeg";
-        bmp.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
+        WriteJpeg(photo.GetThumbnail());
         } catch (Exception)
         {
             BlankImage();
@@ -111,7 +114,12 @@
     public void BlankImage()
     {
         string physicalFilePath = System.Web.HttpContext.Current.Request.PhysicalApplicationPath.ToString();
-        System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(physicalFilePath + "blank.jpg");
+        WriteJpeg(new Bitmap(physicalFilePath + "blank.jpg"));
+    }
+
+    // Sends the bitmap to the browser as the JPEG response.
+    private void WriteJpeg(Bitmap bmp)
+    {
         Response.ContentType = "image/jpeg";
         bmp.Save(Response.OutputStream, System.Drawing.Imaging.ImageFormat.Jpeg);
     }
